Template rendering ignores what a template declares about itself. An assembly directive is dropped, so a template that uses types from, say, System.Xml fails to compile. A template written in VB is still fed to the C# compiler. When the template text itself is malformed, preprocessing fails silently and the caller gets an unrelated null-argument error instead of the template's problems. Compile failures also report only the first error.

Rendering should honour the template's declared language and assembly references. A failure should name every error the template has, whether it fails in preprocessing or in compilation.

Today `GenerateTemplate` preprocesses the template into a class with `TemplatingEngine.PreprocessTemplate`. That call already hands back the template's declared `language` and its assembly `references` through out parameters, but both are thrown away. `Compile` takes only the code. It references exactly System.dll, System.Core.dll and this library's own assembly, and it always compiles with a `CSharpCodeProvider`. So the `<#@ assembly #>` and `<#@ template language="VB" #>` directives, which the engine parses correctly, have no effect at all.

Take a template with `<#@ assembly name="System.Xml" #>`, `<#@ import namespace="System.Xml" #>` and a block that creates an `XmlDocument`. Today the generated class imports System.Xml, but the compiler never sees that assembly. `Compile` throws "The template does not compile: " followed by only the first compiler error, which says the type cannot be found. With the change, "System.Xml" becomes "System.Xml.dll" in the referenced assemblies and the template renders. A VB template today is compiled as C# and fails on its first line. After the change it goes through the VB provider.

The preprocessing failure is worse. The host passed to `PreprocessTemplate` is created inline, so its `Errors` collection is never looked at. When the template has a parse error, such as an unclosed `<#` block, the engine logs the error to the host and returns null. That null goes straight into `Compile`, where `compiledTemplates.TryGetValue(null, ...)` throws an `ArgumentNullException`, and the real cause is lost. I keep the host in a local. If the returned code is null or the host has errors, I throw an `InvalidOperationException` saying the template cannot be preprocessed, and I list the errors. That matches the exception type already used for compile failures, so callers that already catch it still work.

For the compiler I use `CodeDomProvider.CreateProvider(language)` rather than keeping `CSharpCodeProvider` and adding a VB branch. CodeDom already maps "C#", "VB" and their aliases, and `IsDefinedLanguage` gives a clear rejection for anything else. An empty language falls back to "C#", which is the engine's default. So every template that works today still goes through a C# compiler with the same three base references. The using directive for Microsoft.CSharp stays; it is harmless.

Assembly directives usually name an assembly without an extension, like "System.Xml", and the compiler wants a file name. So I append ".dll" unless the reference already ends in ".dll" or ".exe", compared ignoring case. A reference equal to one of the base references is skipped rather than added twice. Full paths with an extension pass through unchanged.

The cache must change too. The same preprocessed code compiled against different references or in a different language is a different type. The preprocessed source alone is probably not enough to tell those cases apart, since the assembly directives do not appear in it. The key becomes the language, the references and the code joined by a separator, with the code last. The comment on `compiledTemplates` is updated to say so. A template that does not change still compiles once.

Error reporting goes through one small helper. It joins every non-warning error in a `CompilerErrorCollection`, one per line, and both failure paths use it. The compile message keeps its "The template does not compile: " prefix and now lists all errors instead of `results.Errors[0]`. Warnings are left out, because `HasErrors` already ignores them. The three providers that call `GenerateTemplate` pass their existing templates and get the same text back, because nothing changes for a valid C# template without assembly directives.

Tests should cover four cases. A template with an assembly directive for System.Xml that uses `XmlDocument` should render. A minimal VB template should render. A template with an unclosed control block should raise `InvalidOperationException` mentioning preprocessing, not `ArgumentNullException`. A template with two separate compile errors should produce a message containing both. A further check can render the same template twice with different parameters to confirm the cache still returns the same compiled type.

@@ -16,7 +16,8 @@
         private const string ClassNamespace = "Telerik.OpenAccess.DSW.Templates";
 
         /// <summary>
-        /// Compiled template classes by their preprocessed source, so a template compiles once.
+        /// Compiled template classes by their language, assembly references and preprocessed source,
+        /// so a template compiles once.
         /// </summary>
         private static Dictionary<string, Type> compiledTemplates = new Dictionary<string, Type>();
 
@@ -25,13 +26,19 @@
         /// </summary>
         public static string GenerateTemplate(TemplateParametersBase templateParameters)
         {
-            // The template is preprocessed into a class, compiled, and run with its parameters
-            // in the session; properties with an empty legend are no parameter.
+            // The template is preprocessed into a class, compiled in the language it declares with
+            // the assemblies it references, and run with its parameters in the session; properties
+            // with an empty legend are no parameter.
             string language;
             string[] references;
-            string code = new TemplatingEngine().PreprocessTemplate(templateParameters.TemplateContent, new Mono.TextTemplating.TemplateGenerator(), ClassName, ClassNamespace, out language, out references);
+            Mono.TextTemplating.TemplateGenerator host = new Mono.TextTemplating.TemplateGenerator();
+            string code = new TemplatingEngine().PreprocessTemplate(templateParameters.TemplateContent, host, ClassName, ClassNamespace, out language, out references);
+            if (code == null || host.Errors.HasErrors)
+            {
+                throw new InvalidOperationException("The template cannot be preprocessed: " + FormatErrors(host.Errors));
+            }
 
-            Type templateType = Compile(code);
+            Type templateType = Compile(code, language, references);
             object template = Activator.CreateInstance(templateType);
             IDictionary<string, object> session = new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> property in templateParameters.TemplateProperties.Where(p => !string.IsNullOrEmpty(p.Key)))
@@ -43,25 +50,59 @@
             return (string)templateType.GetMethod("TransformText").Invoke(template, null);
         }
 
-        private static Type Compile(string code)
+        private static Type Compile(string code, string language, string[] references)
         {
+            if (string.IsNullOrEmpty(language))
+            {
+                language = "C#";
+            }
+            if (references == null)
+            {
+                references = new string[0];
+            }
+            string key = language + "|" + string.Join("|", references) + "|" + code;
+
             Type templateType;
-            if (!compiledTemplates.TryGetValue(code, out templateType))
+            if (!compiledTemplates.TryGetValue(key, out templateType))
             {
+                if (!CodeDomProvider.IsDefinedLanguage(language))
+                {
+                    throw new InvalidOperationException("The template language is not supported: " + language);
+                }
+
                 CompilerParameters parameters = new CompilerParameters { GenerateInMemory = true };
                 parameters.ReferencedAssemblies.Add("System.dll");
                 parameters.ReferencedAssemblies.Add("System.Core.dll");
                 parameters.ReferencedAssemblies.Add(typeof(TemplateGenerator).Assembly.Location);
+                foreach (string reference in references)
+                {
+                    string assembly = reference.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || reference.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                        ? reference
+                        : reference + ".dll";
+                    if (!parameters.ReferencedAssemblies.Contains(assembly))
+                    {
+                        parameters.ReferencedAssemblies.Add(assembly);
+                    }
+                }
 
-                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, code);
+                CompilerResults results;
+                using (CodeDomProvider provider = CodeDomProvider.CreateProvider(language))
+                {
+                    results = provider.CompileAssemblyFromSource(parameters, code);
+                }
                 if (results.Errors.HasErrors)
                 {
-                    throw new InvalidOperationException("The template does not compile: " + results.Errors[0]);
+                    throw new InvalidOperationException("The template does not compile: " + FormatErrors(results.Errors));
                 }
                 templateType = results.CompiledAssembly.GetType(ClassNamespace + "." + ClassName);
-                compiledTemplates.Add(code, templateType);
+                compiledTemplates.Add(key, templateType);
             }
             return templateType;
         }
+
+        private static string FormatErrors(CompilerErrorCollection errors)
+        {
+            return string.Join(Environment.NewLine, errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()).ToArray());
+        }
     }
 }
